The saved coach profile exists in one file only. If that file is left damaged, for instance because the game stops in the middle of a save, loading finds no profile and the coach is lost. Loading should then bring back the coach from the last completed save. When the profile file is absent altogether, there should still be no profile, as today.

SaveProfile hands the serialized text straight to File.WriteAllText on the profile's own path, and that call replaces the whole file. The old content is gone as soon as the write starts, so an interruption leaves an empty or truncated file with nothing to go back to. On the other side, GetProfilCoachExistant reads that single file, and its summary says it returns null when the content fails to deserialize or is neither a Coach nor a Personne. ChooseTeamController takes that result as the profile to load, so a damaged file probably looks to the player like having no coach at all.

I want a second copy of the profile next to the first, with the same path plus .bak. The order matters. Copying the current file aside before overwriting it is the obvious approach, but after a bad write the next save would copy the damaged text over the only good version, unless I validated it first. Writing the profile file and then the copy, both from the same string, avoids that. If the first write is cut short, the copy still holds the previous save; if the second is cut short, the profile file is already complete. Because the copy comes last, a failure to write it cannot stop the profile itself from being saved.

Loading needs each file to fail on its own. With one try around both reads, an exception while deserializing the first would skip the second. So I move the reading into LireProfil, which gives null when its file is missing or unusable, and chain two calls with ??. A failed read is still logged under GetProfilCoachExistant, the only method that uses the helper, and the wait for the lock stays ahead of the first read.

Take a profile file holding only the first half of its serialized text, after an earlier save that completed. Today the load gives null. With the copy in place, LireProfil gives null for the damaged file, then reads the .bak and returns the coach from that earlier save. A file holding some other serialized type behaves the same way: null today, the saved coach afterwards. With an intact file, the first call returns a profile and the copy is never opened.

A missing profile file must keep giving null even when a .bak remains, because removing the file is a plausible way to start afresh; the fallback therefore applies only when the profile file exists. A profile last saved before this feature has no copy until its next save, and the File.Exists check in LireProfil covers that case without logging an error. Tests should pin down four cases: truncated file with a good copy, truncated file without one, missing file with a copy left behind, and both files holding identical text after SaveProfile.

@@ -18,10 +18,12 @@
     public class Profils_Coachs_SVC
     {
         private const string nomClasse = "Profils_Coachs_SVC";
+        private const string extensionCopie = ".bak";
 
         /// <summary>
-        /// Returns null when the file is missing, fails to read or deserialize, or holds neither a
-        /// Coach nor a Personne.
+        /// When the profile file exists but gives no profile, the copy kept by SaveProfile is read
+        /// instead. Returns null when the profile file is missing, or when neither file can be read
+        /// and deserialized to a Coach or a Personne.
         /// </summary>
         public static Personne GetProfilCoachExistant()
         {
@@ -37,7 +39,29 @@
                         Thread.Sleep(TimeSpan.FromSeconds(.5));
                     }
 
-                    var contenu = File.ReadAllText(filePath, Encoding.UTF8);
+                    coach = LireProfil(filePath) ?? LireProfil(filePath + extensionCopie);
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("GetProfilCoachExistant"));
+            }
+
+            return coach;
+        }
+
+        /// <summary>
+        /// Reads one profile file. Returns null when it is missing or unusable; a failure is logged
+        /// under GetProfilCoachExistant, the only caller, so that it can go on to the next file.
+        /// </summary>
+        private static Personne LireProfil(string chemin)
+        {
+            Personne coach = null;
+            try
+            {
+                if (File.Exists(chemin))
+                {
+                    var contenu = File.ReadAllText(chemin, Encoding.UTF8);
                     var optionsObj = contenu.DeserializeObject();
                     // Coach is tested before Personne, and either object is returned through the
                     // Personne-typed variable.
@@ -68,7 +92,11 @@
                 // Replaces the whole file. The Parameters folder is created if missing; any other
                 // failure of the write is logged, not thrown.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, personne.SerializeObject(), Encoding.UTF8);
+                var contenu = personne.SerializeObject();
+                File.WriteAllText(filePath, contenu, Encoding.UTF8);
+                // The copy is written last: at any moment at least one of the two files is not being
+                // written, so an interrupted save leaves a complete profile to load.
+                File.WriteAllText(filePath + extensionCopie, contenu, Encoding.UTF8);
             }
             catch (Exception e)
             {
